The zombie's vertical movement is crude. When it touches a block it pops straight up by 2.4 units for ten frames and drops back. That is a teleport rather than a jump, and it lasts a different time at every frame rate. When the terrain segment under it drops, the zombie snaps down instantly instead of falling.

Replace this with a real jump arc for block hits and a gravity fall off lower segments. Both should look the same at any frame rate. Steps up should still be climbed at once, and a jump should still reach 2.4 units by default.

Today the vertical position comes from two sources. In `Update` the zombie's y is overwritten every frame with `high_terrain[current_walk_step]`, the height of the segment its z currently falls in. `OnTriggerEnter` sets `time_in_air = 10` whenever a collider tagged "block" is entered. While `time_in_air` is at least 1, `Update` writes `high_terrain[current_walk_step] + 2.4f` instead and counts the counter down by one.

So a "jump" is the body appearing 2.4 units higher on the next frame, staying there for ten frames, and reappearing on the ground on the eleventh. There is no rise and no fall.

Because the counter is in frames, the length of that hop depends on frame rate. At 60 frames per second it is about 0.17 seconds; at 30 it is about 0.33 seconds. The horizontal step is 0.08 units per frame, so the distance covered while lifted also varies. That is the cause of the awkwardness. The vertical motion has no velocity and no time base, only a frame counter and a constant offset.

The same snapping hides a second gap. When the zombie walks off a higher segment onto a lower one, its y jumps down on the frame `current_walk_step` changes. Nothing in the file lets it fall.

The file already has state for this that nothing drives. The private `Actice_jump` and `landed_on_floor` flags are declared but never read or written. I will give them a real meaning. `landed_on_floor` is false whenever the zombie is off the ground, either jumping or falling. `Actice_jump` is true from a block takeoff until the next landing. The public `start_jump`, `Jump_cout` and `Jump_speed` fields I leave alone. They are public, so inspector values or other scripts may rest on them. `Jump_speed` also already feeds the y component of the `Move` vector, and that stays as it is.

The new model keeps a private `current_height` and a `vertical_velocity` in units per second. There are two new public settings. `Jump_height` defaults to 2.4, so the peak matches today's offset. `Gravity` defaults to 30, in units per second squared. A block hit computes the takeoff speed as the square root of 2 × `Gravity` × `Jump_height`, so designers tune the jump by its height rather than a raw velocity. With the defaults that is the square root of 144, exactly 12 units per second. The zombie peaks after 0.4 seconds at 12 × 0.4 − 15 × 0.16 = 2.4 units and is back at takeoff height after 0.8 seconds.

I integrate with the closed form for constant acceleration: position plus velocity times dt minus half of gravity times dt squared, then velocity minus gravity times dt. A simple Euler step would drift with the frame rate. The closed form puts the arc on the same curve whether a frame is 1/30 or 1/144 of a second, and that is the point of the change.

The per-frame work goes into a helper, `Update_vertical`, which takes the current segment height as ground. When the zombie is on the floor and ground is at or above `current_height`, it snaps up as before. Climbing a step instantly is what the code does today, and easing upward would push the body into the step. When it is on the floor and ground is lower, it leaves the floor with zero vertical speed and starts falling. Off the floor, it integrates. If the new height is at or below ground while the velocity is zero or negative, it lands: height is clamped to ground, velocity is cleared, `landed_on_floor` becomes true and `Actice_jump` becomes false. If the body is below ground while still rising, because the segment under it rose mid-jump, the height is lifted to ground and the rise continues. That keeps the body out of the terrain without cutting the jump short.

Walking off a segment of height 2 onto one of height 0 now takes a fall. At rest under gravity 30, the drop of 2 takes the square root of 4/30, about 0.37 seconds, instead of one frame.

`Update` then writes `player.transform.position.x`, `current_height` and the unchanged z into `transform.position`, followed by the existing `Move` with `Jump_speed` and `Walk_speed`. The x lock and the requirement that `high_terrain` be at least as long as `Lenght_terrain` still hold, and the comment above that spot has to say so again. The "y snaps" wording is no longer true and must go. The class summary also changes, to mention the jump arc and the fall.

`OnTriggerEnter` still logs "jump" for a block. It starts a jump only when `Actice_jump` is false, setting the flag, clearing `landed_on_floor` and assigning the takeoff velocity. The duplicated inner tag check goes, since it is the same condition as the outer one. Its comment about "10 frames" goes with it, because it would be false.

A block hit during a running arc is now ignored. Today a second hit resets the counter to ten and so stretches the hop. Ignoring it keeps stacked block colliders from turning one jump into a hover. A block hit while falling off a ledge does start a jump, much as today's counter lifts the zombie whatever it was doing. The trigger only sets state, and all motion happens in `Update`, so it does not matter that physics callbacks run on their own schedule.

`Start` needs a starting height. I take `transform.position.y` with zero velocity and `landed_on_floor` false. If the spawn point is above its segment, the zombie drops onto it; if it is below, the first frame lands it on the segment.

One edge case comes from the index logic. `current_walk_step` starts at 0 and moves at most one step per frame. A zombie spawned far along z may briefly see segment 0's height as ground, snapping up to higher segments as the index catches up or falling toward lower ones. Today it teleports through those heights instead. This is an inherited quirk, not a new one.

`Gravity` must be positive. With zero or less, the takeoff speed comes out zero or not a number, and a fall would never land. I say so in the field comment rather than clamp silently, matching how the file documents its other preconditions, such as the non-null `CharakterJoints` entries.

The destroy paths are unaffected. When the gore script destroys the Animator, `Update` still returns at its first line, so no jump or fall state is advanced after death. The other gore path destroys this whole component, and that works as before.

A test should place the zombie on flat ground of height 0, fire one block trigger and step time at two frame rates. The height should be about 2.4 at 0.4 seconds and back at 0 with `landed_on_floor` true at 0.8 seconds in both cases. A second trigger mid-arc must not change the peak. A drop from a segment of height 2 to one of 0 should take about 0.37 seconds, and a step up should be reached on the same frame the index changes.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the zombie along z toward the player, follows the terrain height table, and starts hand
+/// Moves the zombie along z toward the player, follows the terrain height table, jumps over blocks
+/// in a time-based arc, falls under gravity when the segment below drops away, and starts hand
 /// attacks when close.
 /// </summary>
 public class zombie6_walk : MonoBehaviour {
@@ -35,10 +36,21 @@
 
     Vector3 walk_direction;
 
+    // True from a block-triggered takeoff until the zombie lands again. A block hit during that
+    // time does not restart the jump.
     bool Actice_jump;
 
+    // False while the zombie is jumping or falling toward a lower segment.
     bool landed_on_floor;
-    int time_in_air;
+
+    // Height of the feet and vertical speed in units per second, both driven by Update_vertical.
+    float current_height;
+    float vertical_velocity;
+
+    // Peak height of a block jump above the takeoff height, and the downward acceleration in units
+    // per second squared used for jumps and falls. Gravity must be greater than 0.
+    public float Jump_height = 2.4f;
+    public float Gravity = 30f;
     Ray ray;
     RaycastHit hit;
 
@@ -65,6 +77,12 @@
         high_terrain = VoxelCreator.GetComponent<VoxelTerrain>().Terrain_high;
 
         controller_zombie = gameObject.GetComponent<CharacterController>();
+
+        // Begin off the floor at the spawn height. The first frames either drop the zombie onto
+        // its segment or land it there at once if the segment is higher.
+        current_height = transform.position.y;
+        vertical_velocity = 0;
+        landed_on_floor = false;
 
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
@@ -100,10 +118,13 @@
         {
             Debug.Log("jump");
 
-            if (other.tag == "block")
-            {
-                // Keeps the zombie 2.4 units higher for the next 10 frames.
-                time_in_air = 10;
+            // Starts one arc that peaks Jump_height above the height where it begins. A block hit
+            // while the arc is still running is ignored, so stacked blocks do not stretch it.
+            if (!Actice_jump)
+            {
+                Actice_jump = true;
+                landed_on_floor = false;
+                vertical_velocity = Mathf.Sqrt(2f * Gravity * Jump_height);
             }
 
         }
@@ -184,26 +205,59 @@
         }
 
 
-        if (time_in_air < 1)
-        {
-            // x is locked to the player's x, and y snaps to the height of the current segment.
-            // high_terrain must be at least as long as Lenght_terrain.
-            transform.position = new Vector3(player.transform.position.x,
-                high_terrain[current_walk_step],
-                transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(player.transform.position.x,
-               high_terrain[current_walk_step]+ 2.4f,
-               transform.position.z);
-
-            time_in_air--;
-
-        }
+        // x is locked to the player's x. y follows the height of the current segment, lifted by a
+        // jump arc or lowered by a fall while the zombie is off the floor.
+        // high_terrain must be at least as long as Lenght_terrain.
+        Update_vertical(high_terrain[current_walk_step]);
+
+        transform.position = new Vector3(player.transform.position.x,
+            current_height,
+            transform.position.z);
 
         walk_direction = new Vector3(0, Jump_speed, Walk_speed);
         controller_zombie.Move(walk_direction);
+    }
+
+    // Advances current_height by one frame. ground is the height of the current segment.
+    void Update_vertical(float ground)
+    {
+        float dt = Time.deltaTime;
+
+        if (landed_on_floor)
+        {
+            if (ground >= current_height)
+            {
+                // Steps up are climbed at once so the body never sinks into the higher segment.
+                current_height = ground;
+                return;
+            }
+
+            // The segment below is lower: leave the floor and fall from rest.
+            landed_on_floor = false;
+            vertical_velocity = 0;
+        }
+
+        // Exact for constant gravity, so the arc has the same shape at any frame rate.
+        current_height += vertical_velocity * dt - 0.5f * Gravity * dt * dt;
+        vertical_velocity -= Gravity * dt;
+
+        if (current_height <= ground)
+        {
+            if (vertical_velocity <= 0)
+            {
+                // Touched down on the current segment.
+                current_height = ground;
+                vertical_velocity = 0;
+                landed_on_floor = true;
+                Actice_jump = false;
+            }
+            else
+            {
+                // Still rising but the segment is higher than the body: stay on top of it and
+                // keep the rest of the rise.
+                current_height = ground;
+            }
+        }
     }
 
     IEnumerator Check_attacking()
